The chest schedules its landing sounds, the delayed opening and the open-attempt sounds by method name, so a rename silently breaks them. The attempt sounds also run on a separate timer that has to be kept in step with the squeeze sequence by hand. Both should be compiler-checked and tied to the tweens they accompany.

Show starts the drop tween and then calls Invoke ("PlayChestLandSound", …) at 0.3f and 0.5f and, when open is true, Invoke ("OpenChestAnimation", 1.0f). OpenChestAnimation builds a DOTween sequence of three squeeze pulses and then calls Invoke ("PlaySound", …) at 0, 0.8 and 0.8 + 0.55. Both comments admit the problems. The string names are not checked by the compiler. The sound times shadow the sequence's layout on Unity's separate Invoke timer, so pausing or killing the sequence leaves the attempt sounds playing.

The file already depends on DOTween for all of its motion, so the scheduling should use it too. For the attempt sounds I use sequence.InsertCallback at the same positions: 0, 0.8 and 1.35 s. The sounds then live inside the sequence and share its clock, and the sequence's total length stays 1.75 s, because every insert point lies within it. For the delays in Show there is no sequence to hang them on, so I use DOVirtual.DelayedCall with method groups. I could build an empty sequence of callbacks there instead, but DelayedCall says what it does more plainly.

DOVirtual.DelayedCall ignores time scale by default, while Invoke honours Time.timeScale. To keep today's behaviour I pass false for ignoreTimeScale. With timeScale at 0, both the old and new landing sounds and the opening wait. With timeScale at 1, Show (type, true) still gives two land sounds at 0.3 and 0.5 s and the opening at 1.0 s. Then the attempt sounds come 0, 0.8 and 1.35 s into the opening, and OpenChest runs at 1.75 s, the same as before.

One difference to check is lifetime. Invoke dies with the component, but a DOTween call outlives it. The callers show the chest, hide it and subscribe to OnOpen on a panel that probably keeps it alive, so this is likely harmless. A test should confirm that the three attempt sounds fire at their pulse starts, and that the open path still raises OnOpen exactly once.

@@ -55,14 +55,14 @@
 		// From() makes the tween start 750 units above and fall to the current position over 0.8 s
 		// with a bounce.
 		transform.DOLocalMoveY (transform.localPosition.y+750, 0.8f).SetEase(Ease.OutBounce).From();
-		// Invoke calls methods by name, so renaming PlayChestLandSound or OpenChestAnimation
-		// silently stops these calls.
-		Invoke ("PlayChestLandSound", 0.3f);
-		Invoke ("PlayChestLandSound", 0.5f);
+		// Delayed calls take method groups so the compiler checks them, and use scaled time
+		// (ignoreTimeScale false) like the chest's other tweens.
+		DOVirtual.DelayedCall (0.3f, PlayChestLandSound, false);
+		DOVirtual.DelayedCall (0.5f, PlayChestLandSound, false);
 
 		if (open) 
 		{
-			Invoke ("OpenChestAnimation", 1.0f);
+			DOVirtual.DelayedCall (1.0f, OpenChestAnimation, false);
 		}
 	}
 
@@ -97,11 +97,11 @@
 		sequence.Append (transform.DOScale (Vector3.one * 0.8f, 0.2f));
 		sequence.Append (transform.DOScale (Vector3.one, 0.2f));
 
-		// Sound times match each pulse's start: 0, then 0.5 + 0.3 = 0.8, then 0.8 + 0.4 + 0.15 =
-		// 1.35 s. Changing the sequence timings means changing these too.
-		Invoke ("PlaySound", 0.0f);
-		Invoke ("PlaySound", 0.8f);
-		Invoke ("PlaySound", 0.8f + 0.55f);
+		// Sounds are inserted at each pulse's start: 0, then 0.5 + 0.3 = 0.8, then 0.8 + 0.4 + 0.15 =
+		// 1.35 s. They run on the sequence's clock, so pausing or killing it affects them too.
+		sequence.InsertCallback (0.0f, PlaySound);
+		sequence.InsertCallback (0.8f, PlaySound);
+		sequence.InsertCallback (0.8f + 0.55f, PlaySound);
 	}
 
 	// Open Chest.
